The store can open on an empty tab. It always starts on the stored tab, or on packs when none is stored, even if the loaded offers contain nothing for that tab. The player then sees a blank page while other tabs have things to buy.

When the preferred starting tab has no offers, the store should open on the first tab that does, trying packs, then gems, then featured. The offers on the tab that actually opens count as seen. The stored preference must survive, and tabs requested by button or signal must still open exactly as asked.

ShowStore picks its starting tab from one thing only: View.DefaultStoreTab. If that is StoreTab.Default it takes packs, otherwise it takes the stored value, and it passes the result straight to ShowStoreTab. Nothing in that choice looks at the offers that were loaded. A store whose stored tab is featured opens on featured whether there are ten featured offers or none.

The stored value is easy to get into that state. HandleShowStoreTabSignal and HandleTabSelected both write the tab they receive into View.DefaultStoreTab, with no regard for what it holds. A player who last looked at featured, and comes back when nothing is featured, lands on an empty tab. The packs default has the same hole: with no stored tab and no pack offers, the store still opens on packs.

The information needed for a better choice already passes through the mediator. AddOffersToView receives the StoreOffers, and the marking code calls GetOffersByPlacement on it and reads Count on the result. The trouble is that the only field in this class that keeps hold of the StoreOffers after the load is MarkOffersAsSeenAction, an Action with the offers captured inside it. It can mark a tab, but it cannot be asked whether a tab is empty.

So I keep the offers themselves in a field, TabbedOffers, and turn the closure into an ordinary method, MarkTabOffersAsSeen, which reads that field. I could leave the closure alone and add a field beside it, but then two members would hold the same offers and have to be replaced together on every load. One field serves both marking and choosing the starting tab, and both follow the latest load.

The search also needs a fixed order of tabs. AddOffersToView already has one in its three calls: packs, gems, featured. I put that order in TabsInOrder and let the loading loop use it as well, with the placement name coming from GetPlacementFromStoreTab. The comment over those calls warns that the literals must match the ones in that method, so taking the names from there removes one of the copies. The order of loading does not change.

FindStartTab then does the choosing. It returns the preferred tab if that tab has offers, otherwise the first tab in TabsInOrder that does, and if none has any it returns the preferred tab. Packs being first fits its present role as the tab for a store with no stored preference. I do not try to rank tabs by the number of new offers, because that would move players away from a perfectly good stored tab, which is a different behaviour from the one wanted.

Take View.DefaultStoreTab as Featured, with five pack offers, two gem offers and no featured ones. Today startTab is Featured, the view shows it, and the marking loop runs zero times. With the new code the preferred tab is Featured, its count is 0, packs has 5, so packs is shown and those of its five offers that carry a BadgeKey are marked.

Now take View.DefaultStoreTab as Default, with no packs, three gem offers and one featured offer. Today the conditional yields Packs and the page is blank. With the new code packs is still the preferred tab, but its count is 0, and the search stops at gems with 3. If packs had even one offer, both versions would open on packs.

The fallback must not write to View.DefaultStoreTab. Being moved to packs because featured is empty is not a choice the player made. If I stored it, one visit during a gap in featured offers would erase the preference for good. Leaving the stored value untouched means that the next ShowStore with featured offers goes back to featured by itself.

Explicit requests stay literal. HandleTabSelected and HandleShowStoreTabSignal keep calling ShowStoreTab with the tab they are given, empty or not. A button that opens a different tab from the one pressed would look broken, and whoever dispatches the signal probably counts on the tab it names. A signal that arrives before the offers do is slightly different: it switches the view at once and stores the tab, and a later ShowStore treats it as the preference, so the fallback can apply then.

Before the first load there is nothing to ask. Today ShowStoreTab skips marking while MarkOffersAsSeenAction is null, and the same test on TabbedOffers keeps that. FindStartTab also returns the preferred tab when the field is null, so a ShowStore without offers behaves as it does now. I set the field after the offers have been added, at the point where the closure is built today. This relies on the base class adding offers before it calls ShowStore, which is probably so but should be checked; otherwise the choice would lag one load behind.

The seen state follows the tab that is really on screen, because marking still happens inside ShowStoreTab. In the featured example the pack offers become seen on opening, where today they would wait until the player pressed packs. That is right, since the player is now looking at them. The count is still recomputed over all loaded offers and written to the NewOffers category, so the badge is fed the same way.

Several comments describe the old arrangement and would become false. The class header and the badge method both speak of a closure, and the two places that store a tab promise that it is the one the store returns to. The summary on GetPlacementFromStoreTab calls packs the fallback tab of ShowStore, which would now be confusing, since the fallback can be any tab with offers. I reword each of them along with the code.

A test should pin down the starting tab for a stored tab with offers, a stored tab without any, no stored tab with packs empty, and no offers anywhere, where the preferred tab is still shown. It should also check that View.DefaultStoreTab is unchanged after a fallback, that a second load with featured offers opens featured again, and that a button press or signal for an empty tab still shows that tab. Finally, after a fallback only the offers of the tab shown should reach MarkAsHasSeenOffer.

@@ -2,10 +2,12 @@
  * Mediator that binds PersistentStoreView to the store's signals and models. OnRegister subscribes
  * to offer-loading, scrollability, tab, badge and pack-opening signals, marks the store as visible
  * and syncs the badge; OnRemove removes each of those listeners and clears the flag. When offers
- * arrive, they are placed into the tabs by placement name, and a closure is built that marks a
- * tab's offers as seen whenever that tab is shown. The closure also recomputes the new-offer count
- * in the aggregator, whose count-changed signal feeds the featured badge. Tab changes from the
- * view's buttons and from ShowStoreTabSignal both end in ShowStoreTab.
+ * arrive, they are placed into the tabs by placement name and kept in TabbedOffers, and showing a
+ * tab marks that tab's offers as seen. Marking also recomputes the new-offer count in the
+ * aggregator, whose count-changed signal feeds the featured badge. When the store opens, a
+ * preferred tab without offers gives way to the first tab that has some. Tab changes from the
+ * view's buttons and from ShowStoreTabSignal both end in ShowStoreTab and show exactly the tab that
+ * was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,21 @@
         private readonly Dictionary<StoreOffer, GameObject> OfferToOfferView = new Dictionary<StoreOffer, GameObject>();
 
         /// <summary>
-        /// Null until the first set of offers is added. Each later load replaces it, so it always
-        /// works on the latest StoreOffers.
-        /// </summary>
-        private Action<StoreTab> MarkOffersAsSeenAction;
+        /// The tabs that hold offers. Offers are added to the view in this order, and FindStartTab
+        /// searches in this order when the preferred tab is empty.
+        /// </summary>
+        private static readonly StoreTab[] TabsInOrder =
+        {
+            StoreTab.Packs,
+            StoreTab.Gems,
+            StoreTab.Featured
+        };
+
+        /// <summary>
+        /// Null until the first set of offers is added. Each later load replaces it, so marking
+        /// offers as seen and choosing the starting tab always work on the latest StoreOffers.
+        /// </summary>
+        private StoreOffers TabbedOffers;
 
         /// <summary>
         /// Nulled by OnScrollerTweenDone and cancelled in OnRemove, so a running focus tween is
@@ -181,7 +194,8 @@
 
         private void HandleShowStoreTabSignal(StoreTab tab)
         {
-            // Storing the tab also makes it the starting tab the next time ShowStore runs.
+            // Storing the tab also makes it the preferred starting tab the next time ShowStore
+            // runs.
             View.DefaultStoreTab = tab;
             ShowStoreTab(tab);
         }
@@ -222,47 +236,47 @@
             // dictionary.
             OfferToOfferView.Clear();
             
-            // These placement strings must match the ones handled in AddOfferGameObjectToView and
-            // GetPlacementFromStoreTab.
-            AddOffersToView("packs", storeOffers);
-            AddOffersToView("gems", storeOffers);
-            AddOffersToView("featured", storeOffers);
-
-            AddListenerToMarkTabOffersAsSeen(storeOffers);
-        }
-
-        private void AddListenerToMarkTabOffersAsSeen(StoreOffers storeOffers)
-        {
-            // Mark all offers in the current store tab as seen so that the 
-            // badges on store tab selectors will disappear when seen.
-            MarkOffersAsSeenAction = storeTab =>
-            {        
-                ChannelLogger.LogDebug("OFFERS", "Marking tab items as seen: " + storeTab);
-
-                string placement = GetPlacementFromStoreTab(storeTab);
-                // Only offers with the tab's placement are marked, and offers without a BadgeKey
-                // are skipped because the tracker records seen offers by that key.
-                var offersForTab = storeOffers.GetOffersByPlacement(placement);
-                for (int i = 0; i < offersForTab.Count; i++)
+            // The placement names from GetPlacementFromStoreTab must match the ones handled in
+            // AddOfferGameObjectToView.
+            foreach (StoreTab tab in TabsInOrder)
+            {
+                AddOffersToView(GetPlacementFromStoreTab(tab), storeOffers);
+            }
+
+            TabbedOffers = storeOffers;
+        }
+
+        /// <summary>
+        /// Marks all offers in the given store tab as seen so that the badges on store tab
+        /// selectors will disappear when seen. TabbedOffers must be set.
+        /// </summary>
+        private void MarkTabOffersAsSeen(StoreTab storeTab)
+        {
+            ChannelLogger.LogDebug("OFFERS", "Marking tab items as seen: " + storeTab);
+
+            string placement = GetPlacementFromStoreTab(storeTab);
+            // Only offers with the tab's placement are marked, and offers without a BadgeKey
+            // are skipped because the tracker records seen offers by that key.
+            var offersForTab = TabbedOffers.GetOffersByPlacement(placement);
+            for (int i = 0; i < offersForTab.Count; i++)
+            {
+                var offer = offersForTab[i];
+                if (!String.IsNullOrEmpty(offer.BadgeKey))
                 {
-                    var offer = offersForTab[i];
-                    if (!String.IsNullOrEmpty(offer.BadgeKey))
-                    {
-                        NewStoreOffersTracker.MarkAsHasSeenOffer(offer.BadgeKey);
-                    }
+                    NewStoreOffersTracker.MarkAsHasSeenOffer(offer.BadgeKey);
                 }
-                // The new-offer count is recomputed over all loaded offers, not just this tab, and
-                // written to the aggregator's NewOffers category.
-                int count = NewStoreOffersTracker.GetCountOfNewOffers(storeOffers);
-                this.StoreButtonViewBadgeCountAggregator.SetCountOfCategory(
-                    StoreButtonViewBadgeCountCategory.NewOffers,
-                    count);
-            };
-        }
-
-        /// <summary>
-        /// StoreTab.Default and any other unlisted value map to "packs", which matches ShowStore's
-        /// fallback tab.
+            }
+            // The new-offer count is recomputed over all loaded offers, not just this tab, and
+            // written to the aggregator's NewOffers category.
+            int count = NewStoreOffersTracker.GetCountOfNewOffers(TabbedOffers);
+            StoreButtonViewBadgeCountAggregator.SetCountOfCategory(
+                StoreButtonViewBadgeCountCategory.NewOffers,
+                count);
+        }
+
+        /// <summary>
+        /// StoreTab.Default and any other unlisted value map to "packs", which matches the tab
+        /// ShowStore prefers when none is stored.
         /// </summary>
         private string GetPlacementFromStoreTab(StoreTab storeTab)
         {
@@ -310,10 +324,38 @@
 
         protected override void ShowStore()
         {
-            // Default means no stored preference, so the store opens on packs; otherwise the last
-            // tab chosen is reused.
-            StoreTab startTab = View.DefaultStoreTab == StoreTab.Default ? StoreTab.Packs : View.DefaultStoreTab;
-            ShowStoreTab(startTab);
+            // Default means no stored preference, so packs is preferred; otherwise the last tab
+            // chosen is. A fallback is not stored, so the preferred tab is used again as soon as
+            // it has offers.
+            StoreTab preferredTab = View.DefaultStoreTab == StoreTab.Default ? StoreTab.Packs : View.DefaultStoreTab;
+            ShowStoreTab(FindStartTab(preferredTab));
+        }
+
+        /// <summary>
+        /// Returns the preferred tab if it has offers, otherwise the first tab that does. The
+        /// preferred tab is also returned when no tab has offers or none have been loaded yet.
+        /// </summary>
+        private StoreTab FindStartTab(StoreTab preferredTab)
+        {
+            if (TabbedOffers == null || HasOffersForTab(preferredTab))
+            {
+                return preferredTab;
+            }
+
+            foreach (StoreTab tab in TabsInOrder)
+            {
+                if (HasOffersForTab(tab))
+                {
+                    return tab;
+                }
+            }
+
+            return preferredTab;
+        }
+
+        private bool HasOffersForTab(StoreTab storeTab)
+        {
+            return TabbedOffers.GetOffersByPlacement(GetPlacementFromStoreTab(storeTab)).Count > 0;
         }
 
         protected override void GetStoreOffers()
@@ -326,7 +368,7 @@
         {
             // Workaround because the tab button's onClick event is firing even when tabs are disabled....
             if (!Ready) return;
-            // Stored so that reopening the store returns to this tab.
+            // Stored so that reopening the store returns to this tab while it has offers.
             View.DefaultStoreTab = storeTab;
             ShowStoreTab(storeTab);
         }
@@ -345,16 +387,16 @@
 
             // Before any offers have loaded, only the view switches and no offer is marked as
             // seen.
-            if (MarkOffersAsSeenAction != null)
-            {        
-                MarkOffersAsSeenAction(storeTab);
+            if (TabbedOffers != null)
+            {
+                MarkTabOffersAsSeen(storeTab);
             }
 
         }
 
         private void SetFeaturedBadgeCountFromAggregator()
         {
-            // Reads the NewOffers total that the mark-as-seen closure writes; a total of zero or
+            // Reads the NewOffers total that MarkTabOffersAsSeen writes; a total of zero or
             // less hides the badge.
             int count = StoreButtonViewBadgeCountAggregator.GetTotalCount(StoreButtonViewBadgeCountCategory.NewOffers);
             View.SetFeaturedOfferNotificationBadgeCount(count);
